Translated scripts always lose their schema: every [dbo]. reference is dropped, so the Oracle objects land in whatever schema the connection uses. Someone who deploys through one account into another account's schema cannot use the translator. Let callers optionally name the Oracle schema, given as a bare name, that those references should point to. Calls that name no schema must translate exactly as they do now.

The last translation rule pairs "[dbo]." with an empty replacement, so the schema qualifier disappears from each statement that carries it. The public methods take an assembly, a file name and, in the longer overload, a WhatToDo value, and none of these says where the objects should go. An unqualified name in Oracle resolves against the session's current schema, which is normally the connected user's own. That suits a deployment that logs in as the schema owner, but not one where a separate account does the installing.

The qualifier in the source script already marks the places where a schema belongs, so the natural step is to make the replacement half of that one rule variable. Appending a further rule would not work, because once "[dbo]." has been removed nothing is left to match. Changing the current schema on the session would be another route, but it is connection state, and this class only describes how text is translated. I therefore add a fourth argument, oracleSchema, on a new overload, and the three-argument method forwards to it with null. A separate overload rather than an optional parameter keeps the existing signature intact for code that is already compiled against it.

A small helper turns the schema name into the replacement text. For null or an empty name it returns an empty string, which is what the rule holds today. For a real name it returns the name in square brackets followed by a dot. I keep the brackets because "[" and "]" are handed to ExecuteResourceFileStepByStep alongside the rules, probably so that it can convert identifier delimiters, and the schema should get the same treatment as the table name next to it. If those brackets end up as Oracle double quotes, the name becomes case-sensitive, so the parameter comment tells callers to write it as Oracle stores it, without brackets of their own.

Take CREATE TABLE [dbo].[Orders]. Under the present rule the qualifier goes and CREATE TABLE [Orders] remains, before any handling of the brackets. With oracleSchema set to SALES the same statement becomes CREATE TABLE [SALES].[Orders], and with null it is again CREATE TABLE [Orders]. The rule stays last in the list. If the rules are applied in list order, as they probably are, the inserted name is not picked up by the data type rules that stand before it.

Only references written as "[dbo]." are affected, just as now; a bare dbo. in a script is not matched by this rule. Names that carry no qualifier in the script, such as an index name, also stay unqualified. A test should pin down three cases: null and an empty name both drop the qualifier, and SALES yields the qualified name. It should also check that the three-argument call gives the same statements as passing null. The two-argument call needs nothing of its own, since it goes through the three-argument one with DoSetData.

@@ -13,6 +13,18 @@
         }
 
         public static void TranslateSqlScriptToOracleScript(Assembly assembly, string fileName, WhatToDo whatToDo)
+        {
+            TranslateSqlScriptToOracleScript(assembly, fileName, whatToDo, null);
+        }
+
+        /// <summary>
+        /// Translates the script and points its [dbo] references to the given Oracle schema.
+        /// </summary>
+        /// <param name="assembly">Assembly that holds the script as a resource</param>
+        /// <param name="fileName">Name of the script</param>
+        /// <param name="whatToDo">What to do with the translated statements</param>
+        /// <param name="oracleSchema">Schema name as Oracle stores it, without brackets; null or empty removes the schema references</param>
+        public static void TranslateSqlScriptToOracleScript(Assembly assembly, string fileName, WhatToDo whatToDo, string oracleSchema)
         {
             List<WritableTuplet<string, string, bool>> oracleStringsToBeRemoved = new List<WritableTuplet<string, string, bool>>()
             {
@@ -37,9 +49,20 @@
                 WritableTuplet<string,string,bool>.Create("[decimal]", "NUMBER", false),//Translate to oracle data types
                 WritableTuplet<string,string,bool>.Create("[datetime]", "date", false),//Translate to oracle data types
                 WritableTuplet<string,string,bool>.Create("[varchar]", "VARCHAR2", false),//Translate to oracle data types
-                WritableTuplet<string,string,bool>.Create("[dbo].", "", false)  //Remove schema references
+                WritableTuplet<string,string,bool>.Create("[dbo].", GetOracleSchemaPrefix(oracleSchema), false)  //Remove schema references or point them to the requested schema
             };
             BatchDataBaseUtility.ExecuteResourceFileStepByStep(assembly, whatToDo, true, fileName, "[", "]", "\nGO\n", "\nGO", (WritableTuplet<string, string, bool>[])null, oracleStringsToBeRemoved.ToArray());
         }
+
+        //Brackets are kept so that the schema is delimited like every other identifier in the script
+        private static string GetOracleSchemaPrefix(string oracleSchema)
+        {
+            if (string.IsNullOrEmpty(oracleSchema))
+            {
+                return "";
+            }
+
+            return "[" + oracleSchema + "].";
+        }
     }
 }
